Saving the owner-cloud link of a branch can lose it. The existing file is deleted before the new one takes its place, so a crash in that moment leaves the branch looking unlinked although the new content is on disk. A pairing answer that arrives late is also written over whatever link is stored by then, even if it was removed or replaced meanwhile.

An interrupted save must never cost a branch its link, and a late answer must only affect the pairing it was asked about. For any other, the caller gets its pairing back unchanged. The file format stays the same.

The link of a branch is one small file, and WritePatronConfig47 stores it in three steps. It writes the JSON to a temp file, deletes the real file if there is one, and moves the temp file to the real name. Between the last two steps the real name does not exist. A crash or power cut there leaves only the temp file, and ReadPatronConfig47 looks at nothing but PatronFile, so it returns null, which its own comment defines as no link.

Take a connected branch whose folder holds only the temp file after such a cut, with complete JSON and branchId "b1". Under the present lines File.Exists(PatronFile) is false and the read gives null, on that start and every later one. The token and the pairing are lying right beside it, yet the branch has to be paired again. The same gap exists without a crash: a read on another thread during those steps can also find no file and report no link for a moment.

The second weakness is in ResolvePatronPending52. It receives a config that was read earlier, asks the service about it, then sets the new state on that same object and writes it out. The service call is a network round trip, so time passes between the read and the write. Nothing checks whether the file still holds the pairing the question was about. Whether requests can really overlap depends on how the host schedules them, which is still to be checked, but the function should not rest on that.

Suppose the pairing for branchId "b1" with token "t1" is pending and the question is under way. Meanwhile the user starts over and the file now holds "b2" with "t2". The answer for the first says "paired". Today the old object is marked as connected and written, so "b2" is gone from disk. If the user had removed the link instead, the write would bring it back. Both belong to the same concern as the interrupted save: the stored link should change only when a save completes and only for the pairing it concerns.

For the save itself I use File.Replace when a file already exists and File.Move when there is none. Replace swaps the content under the real name, so there is no step of our own in which the name is deliberately absent. I pass no backup name, because a second permanent copy of the link raises the question of which one counts after a removal. I also ask it to ignore metadata errors, since an attribute or access list that cannot be merged is no reason to refuse the save.

A swap is only worth something if the temp file has reached the disk first. File.WriteAllText closes the file but does not ask the system to flush it through. I therefore write with a FileStream and a StreamWriter and call Flush(true) before the swap. The StreamWriter gets the same Encoding.UTF8 and starts at the beginning of a fresh file, so it emits the same preamble and text as before. Existing files stay readable and new ones look the same.

Branches may already have a stranded temp file from the present sequence, and a first save can still be cut off before its move. So the read gets a recovery path that runs only when the real file is missing. It parses the temp file, requires a non-empty branchId, moves it into place and returns it. With the "b1" example the first read now returns the pairing and leaves it under the normal name. A half-written temp file fails to parse, the existing catch turns that into null, and the result is what it is today.

The opposite leftover needs care too. If the real file exists and reads well, a temp file next to it belongs to a save that never took effect. Leaving it there would be risky: if the link is later removed by deleting the real file, which is probably how it is done, recovery would find the old temp file and revive a link the user had dropped. So a successful read deletes such a leftover. A failed save does the same if the real file is still there, then rethrows, so the caller sees the failure as before. When no real file is there, the temp file is kept, because it may be the only copy.

I considered falling back to the temp file whenever the real one cannot be parsed or opened. I prefer not to. A file that another program holds open for a moment looks the same as a damaged one from inside the catch, and replacing a good link with a leftover because of a short lock would be worse than the null the caller already copes with.

Because reading can now move or delete the temp file, it must not run in the middle of a save on another thread. One lock object guards both functions. The lock is reentrant, so ResolvePatronPending52 can hold it while it reads the file again and writes the result, which makes that check and the save one unit. The service call stays outside the lock, so a slow answer does not hold up other readers of the file.

After a decisive answer, the function reads the stored link again and compares branchId, machineId, token and expiresAt with the pairing it asked about. If they differ, or there is no link, nothing is written and the caller gets its own config back untouched, still pending. I return that and not null because a caller that checked for null before the call may not check again after it. In the "b2" example the file keeps "b2", and the next request starts from a fresh read. If the link matches but another request has already settled it, that stored version is returned without a second write.

The normal case keeps its result. An answer of "paired" still clears pending, sets pairState and pairedAt, removes code and takes over a non-empty name; "rejected", "expired" and "cancelled" still only set pairState. Any other state returns the config without touching the disk. The one difference is that these values land on the freshly read object and not on the one passed in. The callers I know of assign the return value, so they pick it up.

Tests should pin down both halves. For the file: only a complete temp file yields the link and ends up under the real name; only a truncated one yields null; a leftover beside a good file is gone after a read, and deleting the real file afterwards yields null. For the answer: a service reply that swaps or deletes the stored link before returning "paired" must leave the disk as the swap left it and give back a pending config, while an undisturbed reply must store the connected state. A save over an existing file should also be compared byte for byte with the format written today.

@@ -1,6 +1,7 @@
 /*
  * The owner-cloud (patron) link of one branch. The pairing and its token live in a file in the
  * system folder, not in State, so backups and restores never carry them to another machine.
+ * A save swaps the whole file in; one that was cut off is finished or dropped at the next read.
  * InvokePatronService52 posts JSON to PatronServiceUrl (or TestPatronService when set).
  * PatronSnapshot47 is what the host sends to the cloud: products with their price versions,
  * daily sales and the permissions the branch granted.
@@ -18,30 +19,76 @@
     public sealed partial class App
     {
         string PatronFile { get { return Path.Combine(SysDir, "patron.json"); } }
+        string PatronTempFile { get { return PatronFile + ".tmp"; } }
+        /// <summary>Held while the patron file is read, saved or checked against a service answer.</summary>
+        readonly object patronFileLock47 = new object();
 
         /// <summary>
-        /// Null when the branch has no link or the file cannot be read.
+        /// Null when the branch has no link or the file cannot be read. Also clears up after a save
+        /// that was cut off.
         /// </summary>
         JObj ReadPatronConfig47()
         {
-            try { return File.Exists(PatronFile) ? Json.ParseObj(File.ReadAllText(PatronFile, Encoding.UTF8)) : null; }
-            catch { return null; }
+            lock (patronFileLock47)
+            {
+                try
+                {
+                    if (!File.Exists(PatronFile)) return RecoverPatronConfig47();
+                    JObj config = Json.ParseObj(File.ReadAllText(PatronFile, Encoding.UTF8));
+                    if (config != null) DropPatronTemp47();
+                    return config;
+                }
+                catch { return null; }
+            }
         }
 
+        /// <summary>
+        /// Only for when there is no patron file: puts a completely written temp file in its place.
+        /// Null when there is none; a half-written one fails to parse.
+        /// </summary>
+        JObj RecoverPatronConfig47()
+        {
+            if (!File.Exists(PatronTempFile)) return null;
+            JObj config = Json.ParseObj(File.ReadAllText(PatronTempFile, Encoding.UTF8));
+            if (config == null || config.Str("branchId").Length == 0) return null;
+            File.Move(PatronTempFile, PatronFile);
+            return config;
+        }
+
+        void DropPatronTemp47() { try { File.Delete(PatronTempFile); } catch { } }
+
+        /// <summary>
+        /// The old file stays in place until the new one is completely on disk.
+        /// </summary>
         void WritePatronConfig47(JObj config)
         {
-            string tmp = PatronFile + ".tmp";
-            File.WriteAllText(tmp, Json.Write(config), Encoding.UTF8);
-            if (File.Exists(PatronFile)) File.Delete(PatronFile);
-            File.Move(tmp, PatronFile);
+            lock (patronFileLock47)
+            {
+                try
+                {
+                    using (var fs = new FileStream(PatronTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var wr = new StreamWriter(fs, Encoding.UTF8)) { wr.Write(Json.Write(config)); wr.Flush(); fs.Flush(true); }
+                    if (File.Exists(PatronFile)) File.Replace(PatronTempFile, PatronFile, null, true);
+                    else File.Move(PatronTempFile, PatronFile);
+                }
+                catch { if (File.Exists(PatronFile)) DropPatronTemp47(); throw; }
+            }
         }
 
         static bool PatronPending52(JObj config) { return config != null && config.Bool("pending"); }
 
+        /// <summary>True when both configs come from the same pairing, whatever its state.</summary>
+        static bool SamePatronLink52(JObj a, JObj b)
+        {
+            return a != null && b != null && new[] { "branchId", "machineId", "token" }.All(k => a.Str(k) == b.Str(k))
+                && U.L(a["expiresAt"]) == U.L(b["expiresAt"]);
+        }
+
         /// <summary>
         /// Asks the service whether a pending pairing was approved in the owner app. An approved
         /// pairing is stored as connected; a refused or expired one keeps its state for the screen.
-        /// A pairing past its local expiry is not asked about.
+        /// A pairing past its local expiry is not asked about. When the stored link was removed or
+        /// replaced during the call, the answer is dropped and config comes back unchanged.
         /// </summary>
         JObj ResolvePatronPending52(JObj config)
         {
@@ -50,15 +97,23 @@
             JObj r = InvokePatronService52("/pair/status", U.O("branchId", config["branchId"], "machineId", config["machineId"]), config.Str("token"));
             if (!r.Bool("ok")) throw new UserError(r.Str("error").Length > 0 ? r.Str("error") : "Patron hizmetinden eşleştirme durumu alınamadı.");
             string state = r.Str("state");
-            if (state == "paired")
+            if (state != "paired" && !U.In(state, "rejected", "expired", "cancelled")) return config;
+            lock (patronFileLock47)
             {
-                config.Set("pending", false).Set("pairState", "paired").Set("pairedAt", U.NowIso());
-                config.Remove("code");
-                if (r.Str("name").Length > 0) config.Set("name", r.Str("name"));
-                WritePatronConfig47(config);
+                JObj current = ReadPatronConfig47();
+                if (!SamePatronLink52(current, config)) return config;
+                // Another request already stored the answer.
+                if (!PatronPending52(current) || current.Str("pairState") != "pending") return current;
+                if (state == "paired")
+                {
+                    current.Set("pending", false).Set("pairState", "paired").Set("pairedAt", U.NowIso());
+                    current.Remove("code");
+                    if (r.Str("name").Length > 0) current.Set("name", r.Str("name"));
+                }
+                else current.Set("pairState", state);
+                WritePatronConfig47(current);
+                return current;
             }
-            else if (U.In(state, "rejected", "expired", "cancelled")) { config.Set("pairState", state); WritePatronConfig47(config); }
-            return config;
         }
 
         /// <summary>
